The data-provider and module sections can only be walked from start to finish, and each value comes back raw. A provider's connection string is documented to fall back to the providers' defaultConnectionString, but nothing applies that fallback. Every module that configures a provider has to combine the two values itself and look up the real connection string. Finding a provider by name, by category or by index, or checking whether a module type is configured, also means a hand-written loop. The configuration should answer these questions itself, so modules stop re-implementing them.

Today the `<oxite>` section is a thin typed wrapper over the XML. `OxiteConfigurationSection` exposes `SiteID`, `Modules` and `Providers`. Beyond the providers' `DefaultConnectionString`, the two collections only supply `CreateNewElement` and `GetElementKey`, so the only way to reach an element is to enumerate the collection. `OxiteApplication` does exactly that. It loops over `config.Modules` and `config.Providers` and hands each provider element, with the whole section, to a provider's `ConfigureProvider`. From there the modules compare `dataProviderConfig.Category == "LinqToSql"` and do the rest on their own.

The missing piece is connection strings. The provider element's `ConnectionString` is commented as "the name of one of the configured connection strings". The collection's `DefaultConnectionString` is commented as "the name of the connection string that a provider without its own uses". That second comment describes a rule, but no code here applies it. Every consumer has to repeat it: check the provider's own value, fall back to `Providers.DefaultConnectionString`, then find the name in the connection-strings collection. Each module that does this is a chance to get the fallback slightly wrong, for example treating an empty string as a real name.

Take an example. A provider has `name="LinqToSql"` and `category="LinqToSql"` with no `connectionString`, and the providers element has `defaultConnectionString="ApplicationServices"`. Today the caller gets an empty `ConnectionString` and must know to look at the parent for "ApplicationServices". With the new lines, `Providers.GetConnectionStringName(element)` returns "ApplicationServices". If the provider says `connectionString="Reporting"`, the call returns "Reporting" and the default is ignored. I use `string.IsNullOrEmpty` for the check, so an absent attribute and an empty one both mean "use the default".

On the section itself I add `GetConnectionString(dataProviderConfig, connectionStrings)`. It takes a `ConnectionStringSettingsCollection` rather than reaching for `ConfigurationManager` directly. `OxiteApplication.Start` already receives `ConfigurationManager.ConnectionStrings` as a parameter, so passing the collection through keeps that seam testable. The method resolves the name through the providers collection and indexes the connection strings by it. The collection's string indexer returns null for an unknown name, and I return null when no name is configured at all. I choose null over an exception so that asking stays side-effect free. A provider that requires a database can still throw its own `ConfigurationErrorsException` with a message it controls.

For lookups I add `GetProvider(string name)` to the providers collection. It uses `BaseGet` with the name, which is already the element key from `GetElementKey`, so it returns null when nothing matches. A string indexer would look nicer, but `ConfigurationElement` already has a protected `this[string]` indexer. `DefaultConnectionString` in the same class reads `this["defaultConnectionString"]`. A public string indexer on the collection would hide the inherited one, and that getter would silently start looking up a provider named "defaultConnectionString". A named method avoids that trap. Integer indexers carry no such conflict, so both collections get a typed `this[int index]` over `BaseGet(index)`.

Both modules branch on category today, so the providers collection also gets `GetByCategory(string category)`. It enumerates the collection in configuration order and yields elements whose `Category` equals the argument with `StringComparison.Ordinal`. That is the same comparison the existing `==` checks perform, so switching to it changes nothing about which providers match. It is lazy. That fits the collection being fixed once the section is loaded, and the caller does not have to materialise a list.

The modules collection gets `Contains(string type)`, backed by `BaseGet(type)`, since `Type` is that collection's key. This lets one module check whether another is configured without a loop. The key is the assembly-qualified type string exactly as written, so `Contains` matches on that text and does not try to resolve or normalise types. I state that in its summary so nobody expects `Contains(typeof(X).AssemblyQualifiedName)` to match a shortened name.

These methods need `IEnumerable<T>`, so `System.Collections.Generic` joins the usings. The provider element's `ConnectionString` comment gets a sentence saying an empty value falls back to the default and pointing at the resolving method. The existing `DefaultConnectionString` comment stays true and needs no change. Nothing existing is renamed or altered. `SiteID`, `Modules`, `Providers` and the element properties keep their types and attribute names. The XML format is untouched, and the `foreach` loops in `OxiteApplication` enumerate exactly as before because enumeration still comes from the base collection.

A few edge cases matter. A provider with neither its own name nor a default yields an empty or null name, and `GetConnectionString` returns null without indexing the collection. A name that is configured but absent from `connectionStrings` also yields null. `GetProvider` and `Contains` with an unknown key return null and false. `GetByCategory` with a category nobody uses yields an empty sequence. Passing a null provider element to the resolving methods would fail when the element is dereferenced. That matches how the existing code treats its inputs, and I add no separate guard.

Tests should build a section from XML and pin down the following. A provider without its own connection string resolves to the default. A provider with one keeps it even when a default exists. Empty values on both sides give null from `GetConnectionString`. A name missing from the supplied connection strings gives null. `GetProvider` finds by name and returns null otherwise. `GetByCategory` returns matching providers in the order they are written. `Contains` on modules reflects the configured type strings. A further check should confirm that `DefaultConnectionString` still reads the attribute, guarding against the indexer-hiding mistake above.

With that in place, a provider can ask the section for its connection string directly, using the connection strings it is already given. It no longer needs to know how `defaultConnectionString` relates to its own element. The existing modules probably do this resolution themselves today. They can move to these calls later without any behaviour change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace Oxite.Configuration
@@ -25,6 +26,18 @@
         {
             get { return (OxiteDataProvidersConfigurationElement)this["providers"]; }
         }
+
+        /// <summary>
+        /// The connection string the given provider uses: its own if it names one, otherwise the
+        /// providers' default. Returns null if no name is configured or the name is not among
+        /// <paramref name="connectionStrings"/>.
+        /// </summary>
+        public ConnectionStringSettings GetConnectionString(OxiteDataProviderConfigurationElement dataProviderConfig, ConnectionStringSettingsCollection connectionStrings)
+        {
+            string name = Providers.GetConnectionStringName(dataProviderConfig);
+
+            return string.IsNullOrEmpty(name) ? null : connectionStrings[name];
+        }
     }
 
     /// <summary>
@@ -40,6 +53,19 @@
         protected override object GetElementKey(ConfigurationElement element)
         {
             return ((OxiteModuleConfigurationElement)element).Type;
+        }
+
+        public OxiteModuleConfigurationElement this[int index]
+        {
+            get { return (OxiteModuleConfigurationElement)BaseGet(index); }
+        }
+
+        /// <summary>
+        /// Whether a module is configured with exactly this assembly-qualified type string.
+        /// </summary>
+        public bool Contains(string type)
+        {
+            return BaseGet(type) != null;
         }
     }
 
@@ -63,6 +89,19 @@
             get { return (string)this["defaultConnectionString"]; }
         }
 
+        public OxiteDataProviderConfigurationElement this[int index]
+        {
+            get { return (OxiteDataProviderConfigurationElement)BaseGet(index); }
+        }
+
+        /// <summary>
+        /// The provider with the given name, or null if none is configured.
+        /// </summary>
+        public OxiteDataProviderConfigurationElement GetProvider(string name)
+        {
+            return (OxiteDataProviderConfigurationElement)BaseGet(name);
+        }
+
         protected override ConfigurationElement CreateNewElement()
         {
             return new OxiteDataProviderConfigurationElement();
@@ -71,6 +110,29 @@
         protected override object GetElementKey(ConfigurationElement element)
         {
             return ((OxiteDataProviderConfigurationElement)element).Name;
+        }
+
+        /// <summary>
+        /// The providers of the given category, in the order they are configured.
+        /// </summary>
+        public IEnumerable<OxiteDataProviderConfigurationElement> GetByCategory(string category)
+        {
+            foreach (OxiteDataProviderConfigurationElement element in this)
+            {
+                if (string.Equals(element.Category, category, StringComparison.Ordinal))
+                {
+                    yield return element;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The name of the connection string the given provider uses: its own if it names one,
+        /// otherwise <see cref="DefaultConnectionString"/>.
+        /// </summary>
+        public string GetConnectionStringName(OxiteDataProviderConfigurationElement element)
+        {
+            return !string.IsNullOrEmpty(element.ConnectionString) ? element.ConnectionString : DefaultConnectionString;
         }
     }
 
@@ -89,7 +151,8 @@
         }
 
         /// <summary>
-        /// The name of one of the configured connection strings.
+        /// The name of one of the configured connection strings. When empty, the providers'
+        /// defaultConnectionString is used instead; see OxiteDataProvidersConfigurationElement.GetConnectionStringName.
         /// </summary>
         [ConfigurationProperty("connectionString")]
         public string ConnectionString
